Length rules on text properties can only cap a value today; there is no way to require a minimum number of characters, for example for a postal code or a short reference. A minimum should be declarable on the same rule, with a French message giving both the required and the entered length. Empty text should still pass unless the property is also marked Required.

StringLengthAttribute carries a single setting, MaxLength. Its Validate casts the value to string, lets non-strings and null through, and rejects text longer than MaxLength with "La longueur maximale est de {0} caractères ({1} saisis).". Nothing checks the other bound. A property that needs at least a few characters has no rule to express that, except a hand-written attribute. Since Bitem gathers every ValidationRuleAttribute on a property and appends each ErrorText, the natural home for a minimum is this same rule, set through a named argument next to MaxLength.

I am adding an optional MinLength property to StringLengthAttribute rather than a separate MinLength attribute. A single attribute keeps both bounds in one declaration, and the message can mirror the existing one exactly: "La longueur minimale est de {0} caractères ({1} saisis).", with the minimum and the entered length. The default of 0 means that no text can be shorter, so every existing use behaves exactly as before. The maximum check stays first, so text that is too long still reports the maximum, and the minimum is only tested afterwards.

The edge case that matters is empty text. The header comment promises that StringLength lets an empty value through, so that only Required rejects it. Measuring "" against a minimum of 5 would break that promise and give two messages on a blank mandatory field. So the minimum applies only to text that is neither null nor empty. Whitespace-only text is still measured, because it is non-empty. Required already treats it as missing, and a field like "   " should also be reported as too short. Non-string values still pass untouched. I am also rewording the header comment so that it names empty text as well as null and mentions the minimum. Its old wording spoke only of null while claiming that empty values fail only under Required.

Take two examples with MaxLength 15 and MinLength 5. Today "abc" passes, because 3 is not greater than 15. With the change it fails with "La longueur minimale est de 5 caractères (3 saisis).". A 16-character text gives the maximum message naming 15 and 16, as it does now. "" passes in both cases. Setting only MinLength leaves MaxLength at 0, which already rejects every non-empty text through the maximum check. Callers therefore still need to give both bounds. I leave that as it is, because changing what an unset MaxLength means would alter existing rules.

A test should pin down the boundaries. Text of exactly MinLength passes, and one character fewer fails with the minimum message. Empty text and null pass whatever the minimum. Too-long text still yields the maximum message. A rule without MinLength accepts short text as before.

@@ -1,8 +1,9 @@
 /*
  * Property validation rules as attributes. Each rule's Validate takes the raw property value and
  * returns either the shared Valid result or a ValidationResult carrying a French message.
- * StringLength and Iban let null through, so an empty value fails only under Required. Iban
- * applies the modulo 97 checksum after the pattern test.
+ * StringLength and Iban let null and empty text through, so an empty value fails only under
+ * Required; StringLength checks an optional minimum as well as the maximum. Iban applies the
+ * modulo 97 checksum after the pattern test.
  */
 using System;
 using System.Numerics;
@@ -64,6 +65,12 @@
     {
         public int MaxLength { get; set; }
 
+        /// <summary>
+        /// Smallest accepted length; 0, the default, sets no minimum. Empty text is not measured
+        /// against it, so a property that must be filled needs Required as well.
+        /// </summary>
+        public int MinLength { get; set; }
+
         public override ValidationResult Validate(object value)
         {
             var text = value as string;
@@ -71,6 +78,9 @@
             // yields a message naming 15 and 16.
             if (text != null && text.Length > MaxLength)
                 return new ValidationResult(string.Format("La longueur maximale est de {0} caractères ({1} saisis).", MaxLength, text.Length));
+            // Example: with MinLength 5, "abc" yields a message naming 5 and 3, while "" passes.
+            if (!string.IsNullOrEmpty(text) && text.Length < MinLength)
+                return new ValidationResult(string.Format("La longueur minimale est de {0} caractères ({1} saisis).", MinLength, text.Length));
             return ValidationResult.Valid;
         }
     }
